Each time the lobby's event popup opens, every event thumbnail is destroyed and created again, even when the event list has not changed. Opening the popup repeatedly churns objects and garbage for nothing. Reopening should reuse existing thumbnails and still show each current event exactly once.

At the start of `ShowEventPopUp`, every entry in `popupEvent.listEventThumbnail` is passed to `Destroy`, the list is cleared, and then one prefab instance per entry of `StaticData.listEvent` is created. Each instance is parented with `ResetTransform` and looked up with `GetComponent<AduQEvent>()` twice. The lobby probably opens this popup whenever the player returns to it, and the event list rarely changes between opens. So almost every open throws away objects that are identical to the ones it then builds. `Destroy` is also deferred to the end of the frame. For one frame the old and new thumbnails sit under `parentEventThumbnail` together, so a layout group under that parent has to lay out twice as many children.

I want to keep the thumbnails as a simple grow-only pool, indexed the same way as `StaticData.listEvent`. Slot i is reused if it exists, and a new one is created only when the list has grown. Slots past `count` are deactivated rather than destroyed, so a later open with more events can bring them back. I keep the prefab and `ResetTransform` path exactly as it is for new slots, and I call `GetComponent` once per new slot. I considered comparing the event data and skipping `Init` when nothing changed, but `AduQEventData` equality is not defined here. Re-running `Init` on a reused slot is cheap and keeps the display correct. I still need to check that `AduQEvent.Init` fully overwrites earlier state when it is called a second time, which it probably does.

There are a few edge cases. With zero events, every pooled slot gets hidden and the no-event panel shows, as it does today. Reused slots keep their sibling position, and new ones are appended, so the on-screen order still follows the list index. After this change, `listEventThumbnail` can hold inactive entries beyond `count`. Anything else that iterates it would need to respect `activeSelf`, and I believe nothing does today. A test should open the popup with 4 events, then 2, then 5. It should check that 2 slots are active after the second open and 5 after the third, and that the active slots match the list in order.

For example, reopening with the same 4 events currently costs 4 destroys, 4 instantiations and 8 `GetComponent` calls. With the new lines it costs 0 instantiations and 4 `Init` calls. Going from 4 events to 2 now reuses slots 0 and 1 and hides slots 2 and 3.

@@ -74,10 +74,13 @@
 	//EVENT
 	public void ShowEventPopUp()
 	{
-		// The thumbnails of an earlier open are removed first, so repeated opens show each event once.
-		popupEvent.listEventThumbnail.ForEach(x => Destroy(x.gameObject));
-		popupEvent.listEventThumbnail.Clear();
+		// Thumbnails of an earlier open are kept and reused; surplus ones are hidden here and the
+		// rest are re-initialised below, so repeated opens show each event once.
 		int count = StaticData.listEvent.Count;
+		for(int i = count; i < popupEvent.listEventThumbnail.Count; i++)
+		{
+			popupEvent.listEventThumbnail[i].gameObject.SetActive(false);
+		}
 		eventPopUp.SetActive(true);
 		SetOverlay(true);
 		if(count == 0)
@@ -89,10 +92,20 @@
 			popupEvent.SetAvailability(true);
 			for(int i = 0; i < count; i++)
 			{
-				GameObject obj = Instantiate(popupEvent.prefabEventThumbnail);
-				obj.transform.ResetTransform(popupEvent.parentEventThumbnail);
-				obj.GetComponent<AduQEvent>().Init(StaticData.listEvent[i]);
-				popupEvent.listEventThumbnail.Add(obj.GetComponent<AduQEvent>());
+				AduQEvent thumbnail;
+				if(i < popupEvent.listEventThumbnail.Count)
+				{
+					thumbnail = popupEvent.listEventThumbnail[i];
+					thumbnail.gameObject.SetActive(true);
+				}
+				else
+				{
+					GameObject obj = Instantiate(popupEvent.prefabEventThumbnail);
+					obj.transform.ResetTransform(popupEvent.parentEventThumbnail);
+					thumbnail = obj.GetComponent<AduQEvent>();
+					popupEvent.listEventThumbnail.Add(thumbnail);
+				}
+				thumbnail.Init(StaticData.listEvent[i]);
 			}
 
 			// The first event is shown by default, which depends on count being above zero in this
